When an object is linked to the same resource by more than one relation, deselecting that resource and saving deletes only one of those relations. The others survive, so the resource shows up as selected again the next time the page loads, and the user has to remove it once per relation. Deselecting a resource should remove every loaded relation between the object and that resource in a single save. The starting selection should also name each related resource only once. Creating relations, and the relations of resources that stay selected, should behave as they do now.

Load keeps a flat list of the relations whose owner field equals the object's ID, and derives the starting selection by mapping each relation to the ID it selects. Nothing there assumes that a pair is linked once, and nothing enforces it either. Save, however, does assume it: for each removed ID it takes the first relation in the list that points at that ID and puts a single Delete into the request. A second relation for the same pair is never touched.

Take an object with ID 12 and three relations: 101 and 102 both selecting resource 7, and 103 selecting resource 9. Today the starting selection handed to the selector is 7, 7, 9. If the user deselects 7 and the selector reports it once as removed, the request holds a Delete for 101 and nothing for 102. The next Load finds 102, maps it to 7, and the resource is selected again. From the user's side the save appears not to have worked.

The repeated ID in the starting selection is a smaller part of the same problem. I don't know from here how the base selector computes its net difference, so whether it collapses repeats still has to be checked. If it does not, and 7 comes back twice in the removed IDs, the present code finds relation 101 both times and asks for the same Delete twice, while 102 still survives. Once every matching relation is deleted, a repeated ID would multiply the requests further, so the selection needs to be free of repeats as well.

The shape that fits both needs is one group of relations per selected resource, built once in Load. The group keys are then the starting selection, and the group members are what Save has to delete. With the example, the groups are 7 with 101 and 102, and 9 with 103; the selection becomes 7, 9, and deselecting 7 yields Deletes for 101 and 102. Deselecting 9 yields a single Delete for 103, exactly as it does now.

I could instead leave the flat list alone and swap First for a Where in the delete loop. That fixes the survivor, but the selection would need its own removal of repeats, and the idea that a pair can have several relations would be spelled out in two places. It would also quietly turn an ID with no loaded relation into a no-op. A dictionary of lists is the other candidate, but a missing key would raise a different exception and its enumeration order is not something I want the selection to lean on. GroupBy yields groups in the order their keys first appear, and looking a group up with First keeps the InvalidOperationException for an ID that was never loaded.

I also consider having Save tidy up surplus relations for resources that remain selected, so that 102 would go even if the user leaves 7 alone. I decide against it. It would send Deletes when the user has changed nothing, and two relations for one pair may differ in fields this class never looks at. Removing all of them is right only when the user says the link should end. So leaving 7 selected keeps both 101 and 102, and removing 7 then adding it back before saving should likewise produce nothing, provided the selector reports a net difference as its use here implies.

The remaining cases carry over. A null response gives no groups, so the selection is empty, just as the empty list makes it today. The owner filter stays as it is, and still runs after the object has been stored, since it compares against that object's ID. The grouping calls the selected-resource delegate during Load, whereas today Save calls it again when searching; that matters only if a loaded relation is altered in between, which probably does not happen. I also take it that a response holds each relation object once; were one repeated, it would now be deleted as many times as it appears.

MembersViewModel and MembershipViewModel both derive from this class, and MembersViewModel overrides Save. The constructor and the public signatures stay the same, and the field that changes type is private, so neither needs to follow. If that override calls the base Save and then inspects the request, it may now meet several Deletes for one resource, which is worth checking. The summary at the top of the file should state the new rule too, because it describes what Save relies on.

Tests should pin the example down: relations 101, 102 and 103 give a selection of 7 then 9, and removing 7 adds Deletes for 101 and 102 and none for 103. A second test should leave the selection untouched and expect an empty request despite the two relations for 7. A third should pass a null response and expect nothing selected. One with a relation owned by a different object confirms that it is neither selected nor deleted.

@@ -4,7 +4,8 @@
  * field names the owner, which field names the selected resource, and how a new relation is filled
  * in. Load turns the server response into the candidate list and starting selection. Save later
  * turns the net difference into Create and Delete requests, relying on the object and relations
- * kept by Load.
+ * kept by Load. Several relations may link the owner to the same resource: the resource is then
+ * selected once, and deselecting it deletes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
         public virtual void Load(ICSObject resource, ObjectResult response)
         {
             _resource = resource;
-            // Only relations whose owner field equals this object's ID are kept; a null response
-            // gives none, so every ID starts unselected.
-            _relations = response != null ? new List<Relation>(response.GetCsObjects<Relation>().Where(x => _relationIdentifierGetter(x) == _resource.Id)) : new List<Relation>();
+            // Several relations may link this object to the same resource, so they are kept in one
+            // group per selected resource.
+            _relationGroups = GetRelationGroups(response);
             // Candidates come from the session's cached Resource data, excluding the object itself
             // so it cannot be related to itself; without an inclusion delegate the list is empty.
             var resources = _resourceIncludedGetter != null ? Globals.CurrentSession.DataReader.GetData<Resource>().Values.Where(x => _resourceIncludedGetter(x) && x.Id != _resource.Id).ToList() : new List<Resource>();
-            var selectedIds = new List<int>(_relations.Select(x => _selectedResourceIdGetter(x)));
+            // Each selected resource is named once, however many relations point at it.
+            var selectedIds = new List<int>(_relationGroups.Select(x => x.Key));
             Load(resources, selectedIds);
         }
 
@@ -62,11 +64,15 @@
 
             foreach (var id in removedIds)
             {
-                // Finds the first loaded relation pointing at the removed ID; First throws if none
-                // exists.
-                var relation = _relations.First(x => _selectedResourceIdGetter(x) == id);
-                var request3 = new UpdateRequestObject(RequestOperationType.Delete, relation);
-                request.UpdateRequestObjects.Add(request3);
+                // Finds the loaded relations pointing at the removed ID; First throws if there are
+                // none. All of them are deleted, since any that stayed would bring the resource
+                // back as selected on the next Load.
+                var relations = _relationGroups.First(x => x.Key == id);
+                foreach (var relation in relations)
+                {
+                    var request3 = new UpdateRequestObject(RequestOperationType.Delete, relation);
+                    request.UpdateRequestObjects.Add(request3);
+                }
             }
         }
 
@@ -76,11 +82,28 @@
             request.RequestObjectType(CSObjectTypes.Relation);
         }
 
+        // Groups this object's relations by the resource each one selects. The groups come in the
+        // order in which the response first names each resource.
+        private IList<IGrouping<int, Relation>> GetRelationGroups(ObjectResult response)
+        {
+            // A null response gives no groups, so every ID starts unselected.
+            if (response == null)
+            {
+                return new List<IGrouping<int, Relation>>();
+            }
+
+            // Only relations whose owner field equals this object's ID are kept.
+            return response.GetCsObjects<Relation>()
+                .Where(x => _relationIdentifierGetter(x) == _resource.Id)
+                .GroupBy(x => _selectedResourceIdGetter(x))
+                .ToList();
+        }
+
         private readonly Func<Relation, int> _relationIdentifierGetter;
         private readonly Action<Relation, int, int> _relationIdentifiersSetter;
         private readonly Func<IResource, bool> _resourceIncludedGetter;
         private readonly Func<Relation, int> _selectedResourceIdGetter;
-        private IList<Relation> _relations;
+        private IList<IGrouping<int, Relation>> _relationGroups;
         private ICSObject _resource;
     }
 }
